During play, obstructions move by a fixed amount every frame instead of by elapsed time. Their real pace therefore depends on the device's frame rate. At 60 frames per second a trap falls faster than the tuned pace, and at 30 it falls slower, so difficulty and timing change from device to device. Movement during play should cover the same distance per second whatever the frame rate, matching the pace the game was tuned for at 50 frames per second. A single long frame, in play or outside it, should not throw an obstruction far down the screen in one jump.

`_EventSlide` has two modes. When a `GamePlayController` exists and its state is `PLAYING`, the obstruction moves down by `speed / (getSpeed() * 50)` every frame, with no reference to time. When there is no controller, it moves by `speed * Time.deltaTime`, which is already time-based. So only the mode that matters in the real game depends on the frame rate. The existing comment even states the result per frame: a runTrap with speed 3.0 at a `getSpeed` of 0.8 moves 0.075 per frame. That is 3.75 units per second at 50 frames per second, 4.5 at 60 and 2.25 at 30.

The factor of 50 shows what the step was tuned against. At 50 frames per second, a step of `speed / (getSpeed * 50)` per frame adds up to `speed / getSpeed` per second. I therefore express the play-mode pace in units per second as `speed / getSpeed` and multiply it by the time since the last frame. At 50 frames per second this is exactly what happens today, so the tuning holds at its reference rate and everything else follows from elapsed time. I don't keep 50 as a constant, because it cancels out of the per-second form. I do mention it in the comment so the link to the old tuning stays readable.

I considered leaving the play branch alone and locking the application to 50 frames per second. That would push a gameplay concern into global settings this class does not own, and it would still fail on devices that cannot hold the rate. I also considered measuring the step in physics ticks. But the movement runs from `Update` and teleports the transform, and I don't want to move it into `FixedUpdate` as part of this work.

Both modes now end the same way: take a pace in units per second and move the transform down by pace times elapsed time. I pull that into one small movement helper, and the no-controller branch passes `speed` straight through. A second helper turns the controller's speed into the play-mode pace, so the relation to the old per-frame formula is documented in one place. The early return when the state is not `PLAYING` stays where it is. So does the block that resets `speed` to 2.5 below a `getSpeed` of 0.5, and its comment is still accurate. The header comment says the obstruction moves "each frame at the pace set by the game controller", and the example comment speaks of per-frame steps, so both need rewording.

Time-based steps bring one new risk. Under the old rule a long frame could never move an obstruction more than one small step. With elapsed time, a hitch moves it in proportion to the hitch. The obstruction is removed by `OnTriggerEnter2D` when it meets the Destroy trigger, and because the transform is set directly, a large jump could probably carry it past a thin trigger without a contact. The object would then never be destroyed. Unity already caps `Time.deltaTime`, probably at a third of a second by default, but that is still a long jump. I cap a single step at 0.1 seconds, five reference frames. In the play example at 3.75 units per second that limits a jump to 0.375 units. The cap also applies to the no-controller branch because it goes through the same helper. That is intended: a hitch there should not cause a large jump either.

Worked examples. A plain obstruction with `speed` 2.5 at a `getSpeed` of 1.0 moves 0.05 per frame today: 2.5 per second at 50 fps, 3.0 at 60. Under the new rule it moves 2.5 per second on any device, which is 0.05 per frame at 50 fps and about 0.0417 at 60. The runTrap example at `getSpeed` 0.8 becomes 3.75 per second, or 0.0625 per frame at 60 fps and 0.125 at 30. On a half-second hitch it moves 0.375 instead of 1.875.

Other edge cases. `Time.deltaTime` follows `Time.timeScale`, while the old step ignored it. If the game slows or freezes time during play, obstructions will now follow that. Pausing probably runs through the state check, which returns before any movement, so this should not matter in practice, but it is worth checking. A `getSpeed` of zero would divide by zero both before and after the change, so the behaviour there is unchanged. On the first frame after spawning, `Time.deltaTime` is simply the previous frame's duration, which is fine.

Callers only add the component with `AddComponent<ObstructionsControlle>()`, and no public member changes, so nothing outside needs to change. The `flag == 1` path in `Update` still removes the component after this frame's slide. The slide simply uses elapsed time now.

A play-mode test should spawn an obstruction under a controller that is `PLAYING` with a known `getSpeed`. It should then check that the vertical distance over one second of simulated time is the same with capture frame rates of 30, 50 and 60, equal to `speed / getSpeed`. A second case should feed one long frame and check that the step is no longer than `speed / getSpeed` times 0.1. A third should confirm that without a controller the obstruction still moves `speed` units per second.

@@ -1,11 +1,16 @@
 /*
- * Moves a spawned obstacle or pickup down the screen each frame at the pace set by the game
- * controller, and destroys it when it reaches a Destroy trigger.
+ * Moves a spawned obstacle or pickup down the screen at the pace set by the game controller,
+ * scaled by elapsed time so the pace does not depend on the frame rate, and destroys it when it
+ * reaches a Destroy trigger.
  */
 using UnityEngine;
 
 public class ObstructionsControlle : MonoBehaviour
 {
+    // Longest time a single step may cover, so a frame hitch cannot carry an obstruction past a
+    // thin Destroy trigger in one jump.
+    private const float MaxStepTime = 0.1f;
+
     private float speed, runSpeed;
     // Start is called before the first frame update
     
@@ -47,6 +52,7 @@
     }
     private void _EventSlide()
     {
+        float unitsPerSecond;
         if (GamePlayController.getInstance() != null)
         {
             if (GamePlayController.getInstance().getState() != GamePlayController.PLAYING)
@@ -58,18 +64,33 @@
             {
                 speed = 2.5f;
             }
-            Vector3 v3 = transform.position;
-            // Example: a runTrap speed of 3.0 at a getSpeed of 0.8 moves 3.0 / 40 = 0.075 per
-            // frame.
-            v3.y -= speed / (GamePlayController.getInstance().getSpeed() * 50);
-            transform.position = v3;
+            // Example: a runTrap speed of 3.0 at a getSpeed of 0.8 moves 3.0 / 0.8 = 3.75 per
+            // second, which is 0.075 per frame at 50 frames per second.
+            unitsPerSecond = _PlayingPace(GamePlayController.getInstance().getSpeed());
         }
         else
         {
-            Vector3 v3 = transform.position;
-            v3.y -= speed * Time.deltaTime;
-            transform.position = v3;
+            unitsPerSecond = speed;
         }
+        _Move(unitsPerSecond);
+    }
+
+    // Converts the controller's pace into units per second. The pace was tuned as a step of
+    // speed / (getSpeed * 50) every frame, which is speed / getSpeed per second at 50 frames per
+    // second; scaling by time keeps that pace on faster or slower devices.
+    private float _PlayingPace(float controllerSpeed)
+    {
+        return speed / controllerSpeed;
+    }
+
+    // Moves the obstruction down by the given pace over the time since the last frame, capping
+    // a single step so a long frame cannot carry it past a thin Destroy trigger.
+    private void _Move(float unitsPerSecond)
+    {
+        float step = Mathf.Min(Time.deltaTime, MaxStepTime);
+        Vector3 v3 = transform.position;
+        v3.y -= unitsPerSecond * step;
+        transform.position = v3;
     }
 
     void OnTriggerEnter2D(Collider2D collision)
